Everything kept per upgrade type is spelled out four times: levels, stored research end times, due notifications, the total for achievements and the level-up on purchase. Introducing another type means finding every copy, and a missed one fails quietly. For example, a purchase can start its countdown while the level never rises and the end time is never stored. The set of types should be stated once, with all of this handling following from it. Existing players must notice nothing: saved keys, notification ids, the wrap after level 10 and level 0 for unknown types stay as they are.

The four upgrade types, bonuspoints, charge, powerduration and deploybonus, exist today as four separate private static ints, and every piece of code that touches all of them repeats itself once per type. Loading on Awake does it twice, once for levels and once for remaining seconds. Regaining focus does it for the end times, and saveResearchProgress does it twice more. The purchase callback has a switch with a case for each, the achievement total adds four named fields, and myLevelValue has its own switch over the same four names.

The trouble is less the length than how a gap behaves. None of these copies complains when a type is absent. Suppose someone adds dots with a type called shield and forgets the switch in the purchase callback. The callback sets secondsLeft, researchDone and researchTime for shield, the switch matches nothing, and the level stays where it was. saveResearchProgress has no block for shield either, so the end time is never written. The player has started a purchase that leaves no lasting trace, and nothing is logged at the switch.

So I want a single list of the type names and a table of levels keyed by type. The neighbouring state already points that way: secondsLeft, researchDone and researchTime are dictionaries keyed by the same strings. Levels are the odd one out, and that is what forces the switches. Once they sit in a dictionary as well, each repeated block becomes one loop over the list, or one lookup.

I considered a small class per type holding level, end time, duration and remaining seconds together. It would be tidier in isolation, but the other dictionaries are public, and the countdown button and the upgrade button read CoreUpgrades.secondsLeft by type, as other code reads myLevelValue and percentageMultiplier. Moving that state would ripple outward for little gain. Keeping the public dictionaries and converting only the private fields leaves every caller alone.

I also considered iterating over the keys of the level dictionary instead of keeping a separate array. That has two drawbacks. Awake assigns into the dictionary while it loops, which is unsafe while enumerating the same dictionary's keys, and the dictionary is empty until something loads it. A readonly array gives a fixed order and a clear place to name a new type.

The stored names are the part I must not disturb. The levels are saved under bonuspointsLevel, chargeLevel, powerdurationLevel and deploybonusLevel, and all four are simply the type followed by Level. The field for charge is called chargeneedLevel, but its saved key is chargeLevel, so the rule holds there too. The end times are research_ plus the type plus Level. Two small helpers build these keys, so no player loses progress. The notification ids follow research_, type, _waited, which the save loop can build in the same way as the purchase code already does.

Take a concrete load. With chargeLevel stored as 2 and research_chargeLevel stored as now plus 40, the present lines set chargeneedLevel to 2 and secondsLeft for charge to 40. The loop reads the same two keys and gives level 2 in the table and the same 40 seconds. For a type with no stored end, both versions compute 0 minus now, a large negative number that the checks treat as nothing running.

The purchase needs more care because of the wrap. Today a level of 10 is raised to 11, found to be greater than 10, and set to 1 before it is saved. I compute the raised value into a local, apply the same comparison, then store and save it, so 10 still gives 1 and 2 still gives 3. The countdown values are set before this point, which matters because the research time is looked up for the level after the current one. The order of those steps therefore has to stay.

A type outside the four matches no case today and so has no level raised or saved. A bare dictionary assignment would quietly change that: it would create an entry and write a new key. I therefore check the type against the list before raising anything. I test the list rather than the level table, because the table may still be empty if no dot has run Awake, whereas the current ints simply start at 0 and can be raised from there.

myLevelValue has a similar trap. A switch on a null string falls through to the final return of 0, while a dictionary lookup with a null key throws. Dots created from code can probably exist for a moment before their upgradeType is set, so I keep a null check ahead of TryGetValue. Unknown names and types not yet loaded both end at the same return of 0 as before.

In the save method I keep two passes, first all end times and then all due notifications, instead of folding them into one loop. Folding would probably be harmless, but it would interleave the preference writes with calls into NotificationManager for no benefit. The guards stay the same: only types present in researchDone are written, and only types whose remaining time is at or below zero have their notification removed.

The focus handler and OnEnable also hold the same resync of the current dot: read the stored end time, subtract now, and put the result in secondsLeft. The comment in OnEnable even says it is the same resync. Since both would need the key helper anyway, I move those steps into one method. OnEnable then tests the value in secondsLeft instead of its local. That is the same float just assigned, so the duration is set in exactly the same cases.

The achievement total becomes a sum over the list. With levels 2, 3, 0 and 1 it is 6 today and 6 afterwards, and a further type would be counted without another change here. After this, supporting such a type in this class comes down to naming it in the list. Its prices, times and multipliers still have to come from the upgrade data, and I would expect the scene to need its dots as well.

A test should pin the things that could drift. For each type, stored values under the existing keys should load to the same level and remaining seconds. A purchase at level 10 should leave level 1 both in memory and under the saved key. A purchase with an unlisted type should write no level key, and myLevelValue should return 0 for an unknown name and for null. It is also worth checking that losing focus writes back each loaded end time under its own key, since that is where a wrongly built name would do lasting damage.

@@ -1,7 +1,7 @@
 /*
  * Runs timed research for four upgrade types and draws each type's progress as a row of dots. Each
  * instance is one dot with its own stepLevel. Only the dot whose stepLevel equals the current
- * level counts down and fills. Levels are private statics. secondsLeft, researchDone and
+ * level counts down and fills. Levels sit in a private static table. secondsLeft, researchDone and
  * researchTime are static dictionaries keyed by type, shared by every instance and read by the
  * buttons. Levels and end timestamps live in PlayerPrefs. They are read back on Awake, OnEnable
  * and focus, and written on focus loss, disable and purchase.
@@ -10,10 +10,16 @@
 using System.Collections.Generic;
 
 public class CoreUpgrades : MonoBehaviour {
-	private static int bonuspointsLevel = 0;
-	private static int chargeneedLevel = 0;
-	private static int powerdurationLevel = 0;
-	private static int deploybonusLevel = 0;
+	/// <summary>
+	/// Every upgrade type. Levels, research end times and due notifications are handled for all of
+	/// them by walking this list.
+	/// </summary>
+	private static readonly string[] upgradeTypes = { "bonuspoints", "charge", "powerduration", "deploybonus" };
+
+	/// <summary>
+	/// Current level per upgrade type. A type that is not loaded yet counts as level 0.
+	/// </summary>
+	private static Dictionary<string, int> levels = new Dictionary<string, int>();
 	
 	public int stepLevel;
 	
@@ -29,6 +35,23 @@
 	/// Full duration of the running research in seconds, used as the denominator of the dot's fill.
 	/// </summary>
 	static public Dictionary<string, float> researchTime = new Dictionary<string, float>();
+
+	// PlayerPrefs keys of a type, for example "chargeLevel" and "research_chargeLevel".
+	private static string levelKey(string type){
+		return type+"Level";
+	}
+
+	private static string researchKey(string type){
+		return "research_"+type+"Level";
+	}
+
+	/// <summary>
+	/// Reloads the stored end time of this dot's type and recomputes what is left of it.
+	/// </summary>
+	private void resyncResearch(){
+		researchDone[upgradeType] = PlayerPrefs.GetInt(researchKey(upgradeType));
+		secondsLeft[upgradeType] = researchDone[upgradeType] - UnixTimeNow();
+	}
 
 	public long UnixTimeNow() {
 		return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
@@ -45,19 +68,15 @@
 	}
 
 	void Awake(){
-		// A missing PlayerPrefs key reads as 0. The charge level is stored under "chargeLevel".
-		bonuspointsLevel = PlayerPrefs.GetInt("bonuspointsLevel");
-		chargeneedLevel = PlayerPrefs.GetInt("chargeLevel");
-		powerdurationLevel = PlayerPrefs.GetInt("powerdurationLevel");
-		deploybonusLevel = PlayerPrefs.GetInt("deploybonusLevel");
-
-		// The keys hold the research end time; what is left of it is the stored end less now.
-		secondsLeft["bonuspoints"] = PlayerPrefs.GetInt("research_bonuspointsLevel") - UnixTimeNow();
-		// With no stored end time the value is 0 minus now, a large negative number, which every
-		// check here treats as no research running.
-		secondsLeft["charge"] = PlayerPrefs.GetInt("research_chargeLevel") - UnixTimeNow();
-		secondsLeft["powerduration"] = PlayerPrefs.GetInt("research_powerdurationLevel") - UnixTimeNow();
-		secondsLeft["deploybonus"] = PlayerPrefs.GetInt("research_deploybonusLevel") - UnixTimeNow();
+		foreach(string type in upgradeTypes){
+			// A missing PlayerPrefs key reads as 0.
+			levels[type] = PlayerPrefs.GetInt(levelKey(type));
+
+			// The key holds the research end time; what is left of it is the stored end less now.
+			// With no stored end time the value is 0 minus now, a large negative number, which
+			// every check here treats as no research running.
+			secondsLeft[type] = PlayerPrefs.GetInt(researchKey(type)) - UnixTimeNow();
+		}
 
 		// Awake keys the duration on level+1. Unity calls OnEnable after Awake, and OnEnable
 		// replaces that value with the current level's time when that entry is loaded. A type
@@ -79,10 +98,9 @@
 
 		// Regaining focus reloads every stored end time. Losing focus writes them back instead.
 		if(focus){
-			researchDone["bonuspoints"] = PlayerPrefs.GetInt("research_bonuspointsLevel");
-			researchDone["charge"] = PlayerPrefs.GetInt("research_chargeLevel");
-			researchDone["powerduration"] = PlayerPrefs.GetInt("research_powerdurationLevel");
-			researchDone["deploybonus"] = PlayerPrefs.GetInt("research_deploybonusLevel");
+			foreach(string type in upgradeTypes){
+				researchDone[type] = PlayerPrefs.GetInt(researchKey(type));
+			}
 		}else{
 			saveResearchProgress();
 		}
@@ -90,10 +108,7 @@
 		// Update only subtracts frame time, so after time away the current step recomputes what is
 		// left from the stored end time. For example, an end of now + 40 gives 40.
 		if(currentUpgradeLevel == stepLevel){
-			researchDone[upgradeType] = PlayerPrefs.GetInt("research_"+upgradeType+"Level");
-			float seconds = researchDone[upgradeType] - UnixTimeNow();
-
-			secondsLeft[upgradeType] = seconds;
+			resyncResearch();
 		}
 			
 		updateDots();
@@ -108,31 +123,17 @@
 	/// value.
 	/// </summary>
 	void saveResearchProgress(){
-		if(researchDone.ContainsKey("bonuspoints")){
-			PlayerPrefs.SetInt("research_bonuspointsLevel", researchDone["bonuspoints"]);
-		}
-		if(researchDone.ContainsKey("charge")){
-			PlayerPrefs.SetInt("research_chargeLevel", researchDone["charge"]);
-		}
-		if(researchDone.ContainsKey("powerduration")){
-			PlayerPrefs.SetInt("research_powerdurationLevel", researchDone["powerduration"]);
-		}
-		if(researchDone.ContainsKey("deploybonus")){
-			PlayerPrefs.SetInt("research_deploybonusLevel", researchDone["deploybonus"]);
+		foreach(string type in upgradeTypes){
+			if(researchDone.ContainsKey(type)){
+				PlayerPrefs.SetInt(researchKey(type), researchDone[type]);
+			}
 		}
 
 		// Remove due notifications
-		if(secondsLeft.ContainsKey("bonuspoints") && secondsLeft["bonuspoints"] <= 0){
-			NotificationManager.RemoveNotification("research_bonuspoints_waited");
-		}
-		if(secondsLeft.ContainsKey("charge") && secondsLeft["charge"] <= 0){
-			NotificationManager.RemoveNotification("research_charge_waited");
-		}
-		if(secondsLeft.ContainsKey("powerduration") && secondsLeft["powerduration"] <= 0){
-			NotificationManager.RemoveNotification("research_powerduration_waited");
-		}
-		if(secondsLeft.ContainsKey("deploybonus") && secondsLeft["deploybonus"] <= 0){
-			NotificationManager.RemoveNotification("research_deploybonus_waited");
+		foreach(string type in upgradeTypes){
+			if(secondsLeft.ContainsKey(type) && secondsLeft[type] <= 0){
+				NotificationManager.RemoveNotification("research_"+type+"_waited");
+			}
 		}
 	}
 
@@ -142,14 +143,10 @@
 		// the one being researched.
 		int currentUpgradeLevel = myLevelValue(upgradeType);
 		if(currentUpgradeLevel == stepLevel){
-			researchDone[upgradeType] = PlayerPrefs.GetInt("research_"+upgradeType+"Level");
-
-			float seconds = researchDone[upgradeType] - UnixTimeNow();
-
-			secondsLeft[upgradeType] = seconds;
+			resyncResearch();
 			// Running research fills against its own level's time, once the upgrade data is loaded.
 			string uKey = upgradeType+"_upgrade_"+currentUpgradeLevel;
-			if(seconds > 0 && UpgradesManager.upgradeTime.ContainsKey(uKey)){
+			if(secondsLeft[upgradeType] > 0 && UpgradesManager.upgradeTime.ContainsKey(uKey)){
 				researchTime[upgradeType] = UpgradesManager.upgradeTime[uKey];
 			}
 		}
@@ -168,7 +165,7 @@
 					secondsLeft[upgradeType] = 0;
 					researchDone[upgradeType] = 0;
 					// Reset stored research end time
-					PlayerPrefs.SetInt("research_"+upgradeType+"Level", 0);
+					PlayerPrefs.SetInt(researchKey(upgradeType), 0);
 					AudioSystem.PlayByKey("ccb_ui_UpgradeCharacter_Finished");
 
 					NotificationManager.RemoveNotification("research_"+upgradeType+"_waited");
@@ -196,36 +193,15 @@
 				// Persists the new end timestamp at once, so a restart can resume the countdown
 				// from it.
 				saveResearchProgress();
-				switch(upgradeType){
-					case "bonuspoints":
-						bonuspointsLevel++;
-						// A level past 10 wraps to 1: 10 becomes 11, then 1.
-						if(bonuspointsLevel > 10){
-							bonuspointsLevel = 1;
-						}
-						PlayerPrefs.SetInt("bonuspointsLevel", bonuspointsLevel);
-						break;
-					case "charge":
-						chargeneedLevel++;
-						if(chargeneedLevel > 10){
-							chargeneedLevel = 1;
-						}
-						PlayerPrefs.SetInt("chargeLevel", chargeneedLevel);
-						break;
-					case "powerduration":
-						powerdurationLevel++;
-						if(powerdurationLevel > 10){
-							powerdurationLevel = 1;
-						}
-						PlayerPrefs.SetInt("powerdurationLevel", powerdurationLevel);
-						break;
-					case "deploybonus":
-						deploybonusLevel++;
-						if(deploybonusLevel > 10){
-							deploybonusLevel = 1;
-						}
-						PlayerPrefs.SetInt("deploybonusLevel", deploybonusLevel);
-						break;
+				// A type outside the list has no level to raise.
+				if(System.Array.IndexOf(upgradeTypes, upgradeType) >= 0){
+					int newLevel = myLevelValue(upgradeType)+1;
+					// A level past 10 wraps to 1: 10 becomes 11, then 1.
+					if(newLevel > 10){
+						newLevel = 1;
+					}
+					levels[upgradeType] = newLevel;
+					PlayerPrefs.SetInt(levelKey(upgradeType), newLevel);
 				}
 				Debug.Log ("RESEARCH : " + upgradeType);
 
@@ -274,7 +250,10 @@
 		if(currentUpgradeLevel == stepLevel){
 			// Only the current step reports, using the sum of all four levels. For example,
 			// 2+3+0+1 gives 6.
-			int totalUpgrades = bonuspointsLevel+chargeneedLevel+powerdurationLevel+deploybonusLevel;
+			int totalUpgrades = 0;
+			foreach(string type in upgradeTypes){
+				totalUpgrades += myLevelValue(type);
+			}
 			AchievementManager.instance.trackStatic("upgrades", totalUpgrades);
 		}
 	}
@@ -379,15 +358,10 @@
 	/// Unknown keys map to level 0.
 	/// </summary>
 	public static int myLevelValue(string key){
-		switch(key){
-			case "bonuspoints":
-				return bonuspointsLevel;
-			case "charge":
-				return chargeneedLevel;
-			case "powerduration":
-				return powerdurationLevel;
-			case "deploybonus":
-				return deploybonusLevel;
+		int level;
+		// A dictionary lookup throws on null, so null is sent to level 0 here.
+		if(key != null && levels.TryGetValue(key, out level)){
+			return level;
 		}
 
 		return 0;
